The setup code of the application-connections selector dialog is hard to follow. The whole binding routine sits inside one condition and mixes loading the existing folder names, the forced switch to new mode, editor bindings and validation. The mode is looked up again for every editor that gets enabled, and the OK handler spells out the same assignment twice. Please simplify this so each step can be read and changed on its own. Behaviour must stay exactly as it is: same order of steps, same fallback with no folders, same enabled editors, same dialog results.

BindControlsToComponent does all its work inside a block that runs only while FormInitialized is false. The condition is needed, because a second call would otherwise add the bindings again, but wrapping everything in it pushes the whole routine one level deeper for no gain. Nothing follows the block, so the condition is really a question of whether to do anything at all, and that is best answered at the top with an early return.

Inside that block several jobs follow each other. The binding source gets its type and its one selection object, the folder names are read and copied into the selection, the mode may be forced to new, three editors are bound, the combo box is filled, the error provider is wired, and finally validation and the enabled states run. Most of these are one or two statements. The odd one out is the name loading with its fallback, which carries a decision of its own about the selection.

That decision is the part I want to give a name. Reading the folder names and reacting to an empty list belong together: the fallback only makes sense right after the names have been set, and it has to happen before the editors are bound. I move both into a private method, LoadExistingApplicationNames, and call it at the point where the statements stand today. The binding routine then reads as a sequence of steps, with the rule about empty lists kept next to the data it depends on.

I leave the combo box filling where it is. It also uses the list of names, so merging it into the new method looks tempting, but today it runs after the bindings exist and after EditValuesChanged is reset. Moving it ahead of the bindings could change which events the combo box raises while its value is first pushed in. This work promises the same behaviour, so I do not take that risk to save a few lines in the main routine.

I also considered a helper for the three GetNewEditValueBinding calls, since they share the property name EditValue and the binding source. They differ in their last boolean, though: true for the radio group and the combo box, false for the text box. A wrapper would have to pass that flag on under some name, and the meaning of the flag is settled by the base form's method, not here. Three explicit calls are clearer than a thin layer with a guessed parameter name, so they stay.

ToggleEnabledControls asks CurrentSelection.UseExistingConnection four times, twice directly and twice negated. The four assignments really express one fact: the existing-connection pair follows the mode and the new-name pair follows its opposite. Reading the mode once into a local makes that visible and shortens each line. The method does not touch the radio group that edits the mode, so I see no reason for the value to change between the assignments, and one read gives what four reads give.

The OK handler has the same kind of repetition. Both branches assign DialogResult and only the value differs, while the condition is negated inside an extra pair of parentheses. A single assignment with a conditional expression says it directly: None when the error provider has errors, OK otherwise. The short name DialogResult is safe inside the form even though a property carries the same name, because C# resolves a member access on it to the enum type when the property is of that type.

Take the dialog opened for existing connections when no folder is found. Today the names are set, the count is 0, UseExistingConnection is true, so the mode becomes false and rgConnectionOpenOptions is disabled. The bindings then see false, and at the end the combo box is disabled and the text box enabled. With the new structure the same two conditions are tested in LoadExistingApplicationNames, before any editor is bound, and the final enabled states come out identical.

With two folders and the same starting mode, the count is 2, so the fallback is skipped in both forms. The mode stays true, the combo box receives two items, and the last step enables the combo box with its layout item while the text box and its layout item are disabled. For the OK button, HasErrors equal to true yields None now and afterwards, which keeps the modal dialog open, and false yields OK in both cases.

One corner deserves care because a refactoring could easily alter it. If the mode is already new and there are no folders, the fallback condition is false, so the radio group is not disabled by this code. A user could then probably still pick existing mode with an empty list. That may be worth a separate look, but locking the choice there would be a visible change, so I carry the condition over exactly as written, including the check on the mode.

The early return matters for the second call. Today a repeated call finds FormInitialized true and falls past the block to the end of the method. Afterwards it returns at once, with the same result: no second binding, no refilled combo box, no renewed validation. FormInitialized is still set after the error provider is wired and before ValidateChildren, so anything that reads the flag during validation meets the same state as before.

The order at the end of the routine also stays. Validation of the children runs only when AutoValidate is Disable, and ToggleEnabledControls runs after it, so the editors reflect the final mode, including a forced new mode. The comments that explain these points remain true and move along with their statements. The new method needs a short summary of its own, because its name mentions only the loading and a reader should learn about the fallback without opening the body.

Callers should notice nothing. The dialog is constructed either without arguments or with the isNewAppConnection flag, and neither constructor needs to change. The override keeps its signature, the new method is private, and rgConnectionOpenOptions_SelectedIndexChanged keeps its name and parameters, which the designer wiring probably depends on. I deliberately do not fold the two constructors together either, since that would rest on the selection's default mode, which is decided in another class.

A test for this should pin the outcomes and not the structure. With no folders and existing mode requested, the selection must end in new mode with the radio group disabled and only the name editor enabled. With at least one folder, the mode must survive and the combo box must hold one item per name. Calling the binding routine twice must leave one binding per editor and the same items. Finally, the OK handler must give None with an outstanding error and OK without one.

@@ -61,61 +61,72 @@
         protected internal override void BindControlsToComponent()
         {
             // Makes a repeated call a no-op, so bindings and combo items are not added twice.
-            if (!this.FormInitialized)
+            if (this.FormInitialized)
+                return;
+
+            this.FormBindingSource.DataSource = typeof(AppConnectionSelection);
+            this.FormBindingSource.Add(currentSelection);
+
+            this.LoadExistingApplicationNames();
+
+            this.rgConnectionOpenOptions.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "UseExistingConnection", true, true));
+            this.cbeExistingAppConnections.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "SelectedApplicationName", true, true));
+
+            this.teConnectionName.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "NewApplicationName", true, false));
+
+            // This Avoids the Need for the Edit Value Changed Handlers in the form
+            this.EditValuesChanged = false;
+
+            this.lcMain.ActiveControl = this.teConnectionName;
+
+            // The combo is filled from the same list the selection validates against, so the
+            // offered choices match that check.
+            this.cbeExistingAppConnections.Properties.Items.Clear();
+            foreach (string key in currentSelection.ExistingApplicationNames)
+                this.cbeExistingAppConnections.Properties.Items.Add(key);
+
+            // The error provider pulls GetPropertyError results from the bound selection, so
+            // empty or duplicate names are flagged on the editors.
+            this.FormDXErrorProvider.DataSource = this.FormBindingSource;
+            this.FormDXErrorProvider.ContainerControl = this;
+            this.FormInitialized = true;
+
+            // With this we get to validate everything!
+            if (this.AutoValidate == AutoValidate.Disable)
+                this.ValidateChildren();
+
+            // Runs last so the enabled editors match the final mode, including a forced new
+            // mode.
+            ToggleEnabledControls();
+        }
+
+        /// <summary>
+        /// Copies the existing folder names into the selection and falls back to new mode when
+        /// there are none.
+        /// </summary>
+        private void LoadExistingApplicationNames()
+        {
+            // The list is copied into the selection because its validation compares
+            // NewApplicationName against these names, ignoring case.
+            currentSelection.SetExistingApplicationNames(PathUtils.GetApplicationFolderNamesWhereFileExists(Properties.Settings.Default.NORLAVEXConnections_FileName));
+
+            // With zero existing folders the existing mode could never validate, so new mode
+            // is forced and the mode choice is locked.
+            if (currentSelection.UseExistingConnection && (currentSelection.ExistingApplicationNames.Count < 1))
             {
-                this.FormBindingSource.DataSource = typeof(AppConnectionSelection);
-                this.FormBindingSource.Add(currentSelection);
-
-                // The list is copied into the selection because its validation compares
-                // NewApplicationName against these names, ignoring case.
-                currentSelection.SetExistingApplicationNames(PathUtils.GetApplicationFolderNamesWhereFileExists(Properties.Settings.Default.NORLAVEXConnections_FileName));
-
-                // With zero existing folders the existing mode could never validate, so new mode
-                // is forced and the mode choice is locked.
-                if (currentSelection.UseExistingConnection && (currentSelection.ExistingApplicationNames.Count < 1))
-                {
-                    currentSelection.UseExistingConnection = false;
-                    this.rgConnectionOpenOptions.Enabled = false;
-                }
-
-                this.rgConnectionOpenOptions.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "UseExistingConnection", true, true));
-                this.cbeExistingAppConnections.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "SelectedApplicationName", true, true));
-
-                this.teConnectionName.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "NewApplicationName", true, false));
-
-                // This Avoids the Need for the Edit Value Changed Handlers in the form
-                this.EditValuesChanged = false;
-
-                this.lcMain.ActiveControl = this.teConnectionName;
-
-                // The combo is filled from the same list the selection validates against, so the
-                // offered choices match that check.
-                this.cbeExistingAppConnections.Properties.Items.Clear();
-                foreach (string key in currentSelection.ExistingApplicationNames)
-                    this.cbeExistingAppConnections.Properties.Items.Add(key);
-
-                // The error provider pulls GetPropertyError results from the bound selection, so
-                // empty or duplicate names are flagged on the editors.
-                this.FormDXErrorProvider.DataSource = this.FormBindingSource;
-                this.FormDXErrorProvider.ContainerControl = this;
-                this.FormInitialized = true;
-
-                // With this we get to validate everything!
-                if (this.AutoValidate == AutoValidate.Disable)
-                    this.ValidateChildren();
-
-                // Runs last so the enabled editors match the final mode, including a forced new
-                // mode.
-                ToggleEnabledControls();
+                currentSelection.UseExistingConnection = false;
+                this.rgConnectionOpenOptions.Enabled = false;
             }
         }
 
         private void ToggleEnabledControls()
         {
-            this.lciExistingAppConnections.Enabled = CurrentSelection.UseExistingConnection;
-            this.cbeExistingAppConnections.Enabled = CurrentSelection.UseExistingConnection;
-            this.lciApplicationName.Enabled = !CurrentSelection.UseExistingConnection;
-            this.teConnectionName.Enabled = !CurrentSelection.UseExistingConnection;
+            bool useExisting = CurrentSelection.UseExistingConnection;
+
+            this.lciExistingAppConnections.Enabled = useExisting;
+            this.cbeExistingAppConnections.Enabled = useExisting;
+            this.lciApplicationName.Enabled = !useExisting;
+            this.teConnectionName.Enabled = !useExisting;
         }
 
         /// <summary>
@@ -133,10 +144,7 @@
         {
             // Setting DialogResult to None keeps the modal dialog open so the user can correct the
             // flagged fields.
-            if(!(this.FormDXErrorProvider.HasErrors))
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            else
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.DialogResult = this.FormDXErrorProvider.HasErrors ? DialogResult.None : DialogResult.OK;
         }
         #endregion
     }
